The Orders Summary report tests seed two orders but only ever run a range that catches the newer one. Nothing checks that a wider range adds both orders and averages them, or that the exported CSV reflects two orders. Nothing checks that a range starting and ending on one day counts that day. The reversed-range test never shows that a valid range works again afterwards. I want these cases covered, with the picker, run and export steps shared by every test rather than copied into each one, so that new report cases stay short.

The fixture seeds one customer with a $30 order two days ago and a $50 order twenty days ago, and leaves Orders Summary as the only selected report type. The first test sets the From picker to seven days back and To to today, clicks btnRunReport and compares _currentReportRows against one order, 30 in sales, a 30 average and one customer. It then answers a save dialog and a confirmation dialog, exports, and reads the CSV. The second test moves From to tomorrow and checks that the rows are cleared, that the summary label shows the ordering message, and that neither export nor print opens a dialog.

The $50 order exists only to fall outside the seven-day window. That exclusion is useful, but no test ever includes that order. As things stand, a report that always counted just one order, or that worked out the average wrongly once a second order joined the range, would still pass. "Sales total" and "Average order" have equal values in the only case tested, so a mix-up between the two would also go unnoticed. A range covering both orders removes that blind spot. Thirty days back to today should give two orders, 80 in sales, a 40 average and still one customer ordering.

The boundaries are the other gap. The validation message says From must be "on or before" To, which means a range that starts and ends on the same day is allowed. No test runs one. With both pickers set to twenty days ago, I expect exactly the older order: one order, 50 in sales, a 50 average. The two-day-old order stays outside. This pins down that the day counts at both ends. It probably depends on the report comparing by date rather than by time of day, since the orders are stored at midnight via DateTime.Today.AddDays.

The reversed-range test shows that rows are cleared, but it does not show that the report recovers. A bug that left the report stuck empty after one bad range would pass it. After the existing assertions I will run the seven-day range again and expect the same four rows as in the first test. From is set first to seven days back while To is still today, so the pickers are never reversed on the way.

Adding these cases would copy the three picker-and-run lines and the export-with-two-dialogs block into more tests. I will pull them into two helpers. RunReport sets From, then To, clicks run and returns _currentReportRows. ExportReport takes a file name under DataHome, queues the save and OK answers, clicks export and returns the file's lines. I considered putting the range into BookWithTwoOrders, but the reversed-range test needs rows there before any explicit run, and that fixture is about seeding data, not running reports. Both helpers are instance methods. DataHome, Click, Answer and Press are used only from instance code here, and I do not want to assume they are static. Get and Call already work from the static fixture, so the fixture itself stays static.

The first test keeps every check it has now. It gets its rows from RunReport and its lines from ExportReport, still using "orders.csv". The assertions on the quoted report name in the second line, the From date, the Orders line and the highlights sentence stay as they are. The wide-range test exports to a separate name, "both-orders.csv". It expects "\"Orders\",\"2\"" and a highlights sentence of "2 order(s) were recorded for 1 customer(s).", following the wording the existing test already asserts for one order.

One ordering detail matters in RunReport. For the single-day case, setting From to twenty days ago while To is still today is a valid range. Only then does To move down to the same day, so no intermediate state is reversed. For every range these tests use, setting From first never passes through a reversed state. If it did, the report would clear itself before the run, and RunReport clicks run afterwards in any case.

To compare the old and new behaviour: today, a seven-day range produces ("Orders","1"), 30 in sales, a 30 average and one customer, and that is the only run any test performs. With the new cases, a thirty-day range must produce ("Orders","2"), 80 in sales, a 40 average and one customer. A one-day range twenty days back must produce ("Orders","1") with 50 in both money rows. Money values go through ToString("C2") as they already do, so the tests stay independent of culture.

The header comment says the tests either run a range and export it or reverse it. With the new cases that becomes incomplete, so I will reword it to cover the wide range, the single day and the recovery after a reversed range. No existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Orders Summary report for one customer with two orders, $30 placed 2 days ago and
  * $50 placed 20 days ago. BookWithTwoOrders leaves Orders Summary as the only selected report
- * type. The tests then either run it for a range and export it to CSV, or reverse the range and
- * expect the rows to be cleared.
+ * type. The tests run it for a seven-day range that catches only the newer order, a thirty-day
+ * range that catches both, and a single day that catches only the older one, exporting to CSV
+ * where the file matters. A reversed range is expected to clear the rows until a valid range is
+ * run again.
  */
 using BusinessBook.Data;
 using BusinessBook.Models;
@@ -29,21 +31,18 @@
         return book;
     }
 
-    [Fact]
-    public void ReportCountsTheChosenRangeAndExportsWhatItShows()
+    // From is set before To; for the ranges used here that never passes through a reversed state.
+    private List<(string, string)> RunReport(frmMain book, DateTime from, DateTime to)
     {
-        using frmMain book = BookWithTwoOrders();
-        DateTime from = DateTime.Today.AddDays(-7);
         Get<DateTimePicker>(book, "dtpReportFrom").Value = from;
-        Get<DateTimePicker>(book, "dtpReportTo").Value = DateTime.Today;
+        Get<DateTimePicker>(book, "dtpReportTo").Value = to;
         Click(Get<Button>(book, "btnRunReport"));
+        return Get<List<(string, string)>>(book, "_currentReportRows");
+    }
 
-        // A seven-day range takes in only the order from two days ago: one order, 30 in sales and
-        // a 30 average.
-        Assert.Equal(new[] { ("Orders", "1"), ("Sales total", 30m.ToString("C2")), ("Average order", 30m.ToString("C2")), ("Customers ordering", "1") },
-            Get<List<(string, string)>>(book, "_currentReportRows"));
-
-        string file = Path.Combine(DataHome, "orders.csv");
+    private string[] ExportReport(frmMain book, string name)
+    {
+        string file = Path.Combine(DataHome, name);
         Answer<Form>(save =>
         {
             save.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".csv")).Text = file;
@@ -51,8 +50,22 @@
         });
         Answer<Form>(done => Press(done, "OK"));
         Click(Get<Button>(book, "btnExportReport"));
+        return File.ReadAllLines(file);
+    }
 
-        string[] lines = File.ReadAllLines(file);
+    [Fact]
+    public void ReportCountsTheChosenRangeAndExportsWhatItShows()
+    {
+        using frmMain book = BookWithTwoOrders();
+        DateTime from = DateTime.Today.AddDays(-7);
+        List<(string, string)> rows = RunReport(book, from, DateTime.Today);
+
+        // A seven-day range takes in only the order from two days ago: one order, 30 in sales and
+        // a 30 average.
+        Assert.Equal(new[] { ("Orders", "1"), ("Sales total", 30m.ToString("C2")), ("Average order", 30m.ToString("C2")), ("Customers ordering", "1") },
+            rows);
+
+        string[] lines = ExportReport(book, "orders.csv");
         // The second line of the file holds the quoted report name.
         Assert.Equal("\"Orders Summary\"", lines[1]);
         Assert.Contains($"\"From\",\"{from:yyyy-MM-dd}\"", lines);
@@ -77,5 +90,33 @@
         Assert.Empty(Get<List<(string, string)>>(book, "_currentReportRows"));
         // With the rows cleared, neither export nor print is expected to open a dialog.
         Assert.Empty(UnansweredDialogs);
+
+        // Putting the range back in order and running again brings the rows back.
+        Assert.Equal(new[] { ("Orders", "1"), ("Sales total", 30m.ToString("C2")), ("Average order", 30m.ToString("C2")), ("Customers ordering", "1") },
+            RunReport(book, DateTime.Today.AddDays(-7), DateTime.Today));
+    }
+
+    [Fact]
+    public void WideRangeCountsBothOrdersAndExportsThem()
+    {
+        using frmMain book = BookWithTwoOrders();
+        // Thirty days back reaches the order from twenty days ago as well: two orders, 80 in sales
+        // and a 40 average, still from the one customer.
+        Assert.Equal(new[] { ("Orders", "2"), ("Sales total", 80m.ToString("C2")), ("Average order", 40m.ToString("C2")), ("Customers ordering", "1") },
+            RunReport(book, DateTime.Today.AddDays(-30), DateTime.Today));
+
+        string[] lines = ExportReport(book, "both-orders.csv");
+        Assert.Contains("\"Orders\",\"2\"", lines);
+        Assert.Contains("\"Highlights\",\"2 order(s) were recorded for 1 customer(s).\"", lines);
+    }
+
+    [Fact]
+    public void SingleDayRangeIncludesOrdersPlacedThatDay()
+    {
+        using frmMain book = BookWithTwoOrders();
+        DateTime day = DateTime.Today.AddDays(-20);
+        // From and To on the same day are allowed, and that day counts at both ends of the range.
+        Assert.Equal(new[] { ("Orders", "1"), ("Sales total", 50m.ToString("C2")), ("Average order", 50m.ToString("C2")), ("Customers ordering", "1") },
+            RunReport(book, day, day));
     }
 }
